A storage record whose STORAGELOWERLIMIT is higher than its STORAGEUPERLIMIT goes into the PRS_PACKAGECOUNTSTORAGE table without any sign that something is wrong, so the contradiction surfaces only later, if at all. When such a row is added or changed, also in a deserialized data set, the standard ADO.NET error information should say which limits conflict and show both values. The row must still be accepted, and the message should go away once the limits are corrected.

The two limit columns are declared as plain ints, and the comment above them says outright that nothing ties them to each other. A row for office O1 and package 5 with a lower limit of 50 and an upper limit of 20 is therefore as good as any other: it is accepted, and its HasErrors stays false. Whoever compares an amount with those limits later gets a contradictory answer with no hint that the limits themselves are the fault.

The obvious strict remedy is to throw while the row is changing, much as the primary key already rejects duplicates. I decide against it. Business rules construct this data set with the public constructor and probably fill it from stored records, so an exception would make one bad old record block a whole load. It would also break code that assigns the limits one after the other, where a reversed pair can exist for a moment. A column error keeps the row and still puts the problem where HasErrors, GetErrors and GetColumnError can find it.

So I handle RowChanged and set the error on STORAGELOWERLIMIT. With 50 and 20 the row goes in as before, but GetColumnError for that column returns "STORAGELOWERLIMIT is above STORAGEUPERLIMIT: 50 > 20" and HasErrors is true. If the upper limit then becomes 80, the same check runs again and clears the text. With 20 and 50 the outcome is what it is today: no error. Equal limits are also fine, because only a strictly greater lower limit counts as reversed.

Some states need care. The columns accept DBNull, so I compare only when both values really are ints; a half-filled row is not an error. RowChanged can also fire when a deletion is committed, and such a row has no current values to read, so deleted and detached rows are skipped. Callers may use column errors for purposes of their own. The check therefore recognises its own messages by their opening text and leaves any other message on that column alone, neither overwriting nor clearing it.

The deserialization constructor never goes through BuildDataTables, so it has to attach the handler itself once the base class has restored the tables. If the table is absent I leave that data set as it is, since today it loads without complaint. Rows that arrive in this way are not examined on arrival, only when they next change; an error already set by the sender should travel with the row. Data sets produced by Copy or GetChanges probably build tables without the handler, so they would carry existing errors but not check later changes.

The visible difference for callers is that HasErrors can now be true for reversed limits, so any rule that refuses to save on HasErrors still has to be checked. Tests should pin down the reversed, equal and DBNull cases, the clearing after a correction, a foreign column error that survives, accepting a deletion without an exception, and a change made after a serialization round trip.

@@ -24,6 +24,11 @@
       ArrayList list;
       PackageCountStorageData(SerializationInfo info, StreamingContext context) : 
           base(info, context) {
+          // The base class restores the table without going through BuildDataTables.
+          DataTable loaded = this.Tables["PRS_PACKAGECOUNTSTORAGE"];
+          if (loaded != null) {
+              loaded.RowChanged += new DataRowChangeEventHandler(this.CheckLimits);
+          }
       }
         public PackageCountStorageData() {
             this.BuildDataTables();
@@ -35,7 +40,8 @@
             this.table.Columns.Add(PRS_PACKAGECOUNTSTORAGE_PACKAGEID, typeof(int));
             this.table.Columns.Add(PRS_PACKAGECOUNTSTORAGE_PUTPLACE, typeof(string));
             // Both limit columns are plain ints; no constraint ties them to AMOUNT or to each
-            // other.
+            // other. A lower limit above the upper one is accepted, but CheckLimits marks it
+            // with a column error.
             this.table.Columns.Add(PRS_PACKAGECOUNTSTORAGE_STORAGELOWERLIMIT, typeof(int));
             this.table.Columns.Add(PRS_PACKAGECOUNTSTORAGE_STORAGEUPERLIMIT, typeof(int));
             // The key order is OFFICEID then PACKAGEID. Rows.Find(new object[] { "O1", 5 }) looks
@@ -46,7 +52,29 @@
             this.col = this.table.Columns[PRS_PACKAGECOUNTSTORAGE_PACKAGEID];
             this.list.Add(this.col);
             this.table.PrimaryKey = ((DataColumn[])(this.list.ToArray(typeof(DataColumn))));
+            this.table.RowChanged += new DataRowChangeEventHandler(this.CheckLimits);
             this.Tables.Add(this.table);
+        }
+        // Opens every column error set by CheckLimits, to tell them from errors set by callers.
+        const string LIMITS_REVERSED = "STORAGELOWERLIMIT is above STORAGEUPERLIMIT: ";
+        void CheckLimits(object sender, DataRowChangeEventArgs e) {
+            DataRow row = e.Row;
+            // A deleted or detached row has no current values to read.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) {
+                return;
+            }
+            string error = row.GetColumnError(PRS_PACKAGECOUNTSTORAGE_STORAGELOWERLIMIT);
+            if (error.Length > 0 && !error.StartsWith(LIMITS_REVERSED)) {
+                return;
+            }
+            // Either limit may be DBNull; only two real values can contradict each other.
+            object lower = row[PRS_PACKAGECOUNTSTORAGE_STORAGELOWERLIMIT];
+            object upper = row[PRS_PACKAGECOUNTSTORAGE_STORAGEUPERLIMIT];
+            error = "";
+            if (lower is int && upper is int && (int)lower > (int)upper) {
+                error = LIMITS_REVERSED + lower + " > " + upper;
+            }
+            row.SetColumnError(PRS_PACKAGECOUNTSTORAGE_STORAGELOWERLIMIT, error);
         }
     }
 }
